A value column's header turns colored when its field has differing or selected rows, but the column keeps only the color. The grid cannot say how many rows are behind it, or whether they are different or merely selected, without counting again. Let each value column also report the number and kind of rows that colored its header, with the present colors and bold font unchanged.

SetHeaderColors already has the information a user would want from a colored header. It ends up with ldiffCount or rdiffCount, tests each against zero, picks DifferentColumnColor or DifferentRowColor, and then both locals go out of scope. What survives on the column is m_BackColor and, in the first case, a bold Font. Anything wanting to explain the header, a tooltip for instance, would have to repeat the count and also repeat the choice between Different and Selected rows that the method's summary describes.

I want the column to remember that outcome, so I add two read-only values next to BackColor: HeaderRowType, a nullable DataRowType, and HeaderRowCount, an int. Exposing the two raw counts would be simpler to write, but it would push the precedence rule onto every reader, and the names ldiffCount and rdiffCount suggest sides when they really hold Different and Selected rows. Inferring the kind from BackColor by comparing colors would be fragile too. A ready-made sentence would mix display wording into the column, so I leave the text to whoever shows it.

Take a Different store where the field has 3 differing rows. Today the header gets DifferentColumnColor and the bold font, and the 3 is lost; afterwards it looks the same, while HeaderRowType is Different and HeaderRowCount is 3. Take a SelectedDifferent store with no differing rows and 5 selected ones. Today the header gets DifferentRowColor and nothing else; afterwards the column also reports Selected and 5. No extra call to DifferenceCount is needed in either case, since the numbers are already there.

When both counts are zero, neither branch runs, so the type stays null and the count stays 0, which matches a header in its default colors. Key fields keep the default colors as well, so they report the same. I use null for "no color" because any DataRowType member would claim a kind of row that was never counted. To stop the color and its explanation drifting apart, one small helper, MarkHeader, sets all three together. The bold font stays in the Different branch, as it belongs to that case alone.

The table control builds a left and a right column from the same field and calls SetHeaderColors on each with the same store type, so both sides of a pair should report the same figures. Its calls need no change, and showing the figures to the user is a separate step there. Tests should pin the two examples above, a SelectedDifferent store with both kinds of rows, where Different must win, and the null and 0 defaults for a key field and for a field with no counted rows. They should also check BackColor and Font in each case, because those must not move.

@@ -53,11 +53,24 @@
         internal override Color BackColor => m_BackColor ?? base.BackColor;
 
         /// <summary>
+        /// The kind of rows that gave the header its color: Different or Selected. Null while the
+        /// header has the default colors.
+        /// </summary>
+        internal DataRowType? HeaderRowType { get; private set; }
+
+        /// <summary>
+        /// How many rows of HeaderRowType were counted for this field. Zero while the header has
+        /// the default colors.
+        /// </summary>
+        internal int HeaderRowCount { get; private set; }
+
+        /// <summary>
         /// Key fields keep the default colors. Different and SelectedDifferent stores count
         /// Different rows first, and any such row gives the header the column color and a bold
         /// font. A SelectedDifferent store with none falls back to counting Selected rows, as
         /// one-sided stores do, and those use the row color. Other store types leave both counts at
-        /// zero and change nothing.
+        /// zero and change nothing. The rows behind a color are reported by HeaderRowType and
+        /// HeaderRowCount.
         /// </summary>
         internal void SetHeaderColors(DataRowType resultsStoreType, IDataDifferenceRow dataDifferenceRow)
         {
@@ -81,13 +94,23 @@
             }
             if (ldiffCount != 0)
             {
-                m_BackColor = TableViewColors.DifferentColumnColor;
+                MarkHeader(TableViewColors.DifferentColumnColor, DataRowType.Different, ldiffCount);
                 Font = UIColors.BoldFont;
             }
             else if (rdiffCount != 0)
             {
-                m_BackColor = TableViewColors.DifferentRowColor;
+                MarkHeader(TableViewColors.DifferentRowColor, DataRowType.Selected, rdiffCount);
             }
+        }
+
+        /// <summary>
+        /// Sets the header color together with the rows that explain it, so the two always agree.
+        /// </summary>
+        void MarkHeader(Color backColor, DataRowType rowType, int rowCount)
+        {
+            m_BackColor = backColor;
+            HeaderRowType = rowType;
+            HeaderRowCount = rowCount;
         }
     }
 }
